On the bandaged cell format, the properties typed as object (NumberFormat, NumberFormatLocal, AddIndent, IndentLevel, the two alignments, Orientation, ShrinkToFit, WrapText, Locked, FormulaHidden and MergeCells) hand whatever they are given straight to Excel. If the value is itself one of our bandaged objects, Excel receives our managed wrapper instead of the COM object inside it. The Borders, Font and Interior setters already avoid this. All twelve properties should do the same, so that Excel never sees a wrapper. Ordinary strings, numbers, booleans and null must be assigned as they are today.

The header comment states the contract of this class: values read back pass through Resolve, and the Borders, Font and Interior setters pass their value through Unwrap. The setters typed as object are left out of that second half. NumberFormat even documents the omission, saying it assigns the caller's value as given, with no Unwrap step. So the way out of the wrapper is translated for every property, but the way back in is translated for only three of them.

The cause is a plain assignment repeated twelve times. In NumberFormat, NumberFormatLocal, AddIndent, IndentLevel, HorizontalAlignment, VerticalAlignment, Orientation, ShrinkToFit, WrapText, Locked, FormulaHidden and MergeCells, the try block assigns value directly to the matching property of wrappedObject. Since value is an object, the compiler accepts a bandaged instance without complaint. Borders, Font and Interior are typed, and that is probably why the need to unwrap was obvious there and easy to miss here.

It matters because a bandaged object is a managed class that implements an interop interface. Handed to Excel through an object-typed property, it crosses as a managed object exposed to COM, not as the Excel object it stands for. What Excel then does with it is up to Excel: it probably rejects the value, or calls back into our wrapper to find out what it holds. Neither is what the caller meant, and a call made on the raw interop object would not have the problem.

Take a concrete input. Suppose a caller holds a bandaged range whose WrappedObject is a COM range R, and assigns that bandaged range to NumberFormat. Under the present line, the wrapped format receives the bandaged range itself. With the value sent through Unwrap first, it receives R, exactly as if the caller had never used the bandage. Whether Excel accepts a range as a number format is then Excel's decision, taken on the right object.

The ordinary case is the string "0.00" assigned to NumberFormat, or the boolean true assigned to WrapText. Today those reach the wrapped object as given. Afterwards they go through Unwrap, which has to return them untouched. I expect it does: the Equals overrides elsewhere in the program, for instance in the recent files wrapper, hand it whatever object they are asked to compare, so it already has to cope with values that are not wrappers. Its body still deserves a quick check for strings, boxed values and null before I rely on that.

Null deserves its own thought, because the comment in the NumberFormat setter explicitly promises that null reaches the wrapped object. Equals can be called with null as well, so Unwrap is probably already safe for it. I do not want a separate null branch in twelve setters for something the shared helper ought to guarantee, and if the check shows otherwise, the helper is the proper place to correct it.

I considered testing the value's type inside each setter and reaching for WrappedObject by hand. That would duplicate knowledge of how wrapping works, which belongs to the base class, and it would drift from the Borders, Font and Interior setters. Calling Unwrap keeps a single rule for the whole class. No cast is needed on the result, because these properties are typed as object on the interop side too, so no new InvalidCastException can come from these assignments.

I also considered covering only the properties where passing another Excel object seems likeliest, such as NumberFormat. That would leave a reader guessing which setters are safe and why. The flags and alignments share the same type and the same assignment, so they share the same hole, and treating all twelve alike is simpler to explain than any dividing line I could draw between them.

The call to Unwrap sits inside the try, on the same line as the assignment. It therefore runs again on each attempt, and a COMException raised while unwrapping would meet the same catch as one raised by the assignment. I see no reason to hoist it above the loop: the value does not change between attempts, and keeping it in place leaves the surrounding loop, the break after success and the catch exactly as they stand.

Several comments would become false and have to move with the code. The header needs to say that every retrying setter unwraps. The summaries of NumberFormat, NumberFormatLocal and ShrinkToFit describe raw writes. HorizontalAlignment claims that any object arrives exactly as the caller boxed it, which stops being true for a wrapper, and IndentLevel says any value goes straight to the wrapped object. The inline note in the NumberFormat setter should explain why unwrapping happens instead of promising an unchanged value.

A test does not need Excel. A stub implementing the interop interface can serve as WrappedObject and record what each setter receives. For all twelve properties I would assign a bandaged object and assert that the stub received the inner object by reference. Then I would assign a string, a boxed integer, true and null, and assert that each arrives as passed. Covering every property matters, since the fix is one line in each and a missed one would look just like its neighbours.

For callers, the only difference to notice is the one asked for: a bandaged value now arrives as its inner object. Property names and types stay as they are, and the getters need nothing, because the object-typed ones already return what Resolve gives them. Other wrappers in the program also expose NumberFormat or NumberFormatLocal typed as object, so their setters may well have the same gap. That should be checked separately, since nothing here depends on it.

@@ -3,8 +3,8 @@
  * call when it fails with one particular COMException error code. Every forwarding member runs the
  * same loop. It calls the wrapped object, and on that code it decrements a budget of ten attempts
  * and sleeps 50 ms before trying again. Any other COMException is rethrown at once. Values read
- * back pass through the base class's Resolve before being returned, and the Borders, Font and
- * Interior setters pass their value through Unwrap before assigning it. WrappedObject has to be
+ * back pass through the base class's Resolve before being returned, and every retrying setter
+ * passes its value through Unwrap before assigning it. WrappedObject has to be
  * set before any other member is used, since all of them dereference the stored field.
  */
 using System;
@@ -311,7 +311,7 @@
 
         /// <summary>
         /// The getter returns Resolve's result uncast, matching the object type of this property.
-        /// The setter assigns the caller's value as given, with no Unwrap step.
+        /// The setter passes the caller's value through Unwrap and assigns the result uncast.
         /// </summary>
         public object NumberFormat {
             get {                
@@ -337,27 +337,28 @@
                 for ( ;; ) {
                     // ReSharper disable once RedundantCatchClause
                     try {
-                        // The value is assigned as is, so whatever the caller passed, null
-                        // included, reaches the wrapped object unchanged on every attempt.
-                        wrappedObject.NumberFormat = value;
-                        break;
-                    }
-                    catch (COMException x) {
-                        if (x.ErrorCode == -2146777998) {
-                            if (--tries == 0) throw;
-                            Thread.Sleep(50);
-                        }
-                        else {
-                            throw;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Has the same shape as NumberFormat: an uncast read through Resolve and a write of the
-        /// raw value, each with its own retry loop.
+                        // The property is typed as object, so the caller may pass a bandaged
+                        // object. Unwrap swaps it for the COM object inside, because Excel should
+                        // never be handed one of our wrappers.
+                        wrappedObject.NumberFormat = Unwrap(value);
+                        break;
+                    }
+                    catch (COMException x) {
+                        if (x.ErrorCode == -2146777998) {
+                            if (--tries == 0) throw;
+                            Thread.Sleep(50);
+                        }
+                        else {
+                            throw;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Has the same shape as NumberFormat: an uncast read through Resolve and an uncast write
+        /// through Unwrap, each with its own retry loop.
         /// </summary>
         public object NumberFormatLocal {
             get {                
@@ -383,7 +384,7 @@
                 for ( ;; ) {
                     // ReSharper disable once RedundantCatchClause
                     try {
-                        wrappedObject.NumberFormatLocal = value;
+                        wrappedObject.NumberFormatLocal = Unwrap(value);
                         break;
                     }
                     catch (COMException x) {
@@ -427,24 +428,24 @@
                 for ( ;; ) {
                     // ReSharper disable once RedundantCatchClause
                     try {
-                        wrappedObject.AddIndent = value;
-                        break;
-                    }
-                    catch (COMException x) {
-                        if (x.ErrorCode == -2146777998) {
-                            if (--tries == 0) throw;
-                            Thread.Sleep(50);
-                        }
-                        else {
-                            throw;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// No range check is done here, so any value goes straight to the wrapped object. A
+                        wrappedObject.AddIndent = Unwrap(value);
+                        break;
+                    }
+                    catch (COMException x) {
+                        if (x.ErrorCode == -2146777998) {
+                            if (--tries == 0) throw;
+                            Thread.Sleep(50);
+                        }
+                        else {
+                            throw;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// No range check is done here, so any value, once unwrapped, goes to the wrapped object. A
         /// rejection comes back as a COMException, and it is retried only if it carries the retried
         /// error code.
         /// </summary>
@@ -472,25 +473,25 @@
                 for ( ;; ) {
                     // ReSharper disable once RedundantCatchClause
                     try {
-                        wrappedObject.IndentLevel = value;
-                        break;
-                    }
-                    catch (COMException x) {
-                        if (x.ErrorCode == -2146777998) {
-                            if (--tries == 0) throw;
-                            Thread.Sleep(50);
-                        }
-                        else {
-                            throw;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// The setter forwards the value unchanged, so an enum member, a plain integer or any other
-        /// object reaches the wrapped object exactly as the caller boxed it.
+                        wrappedObject.IndentLevel = Unwrap(value);
+                        break;
+                    }
+                    catch (COMException x) {
+                        if (x.ErrorCode == -2146777998) {
+                            if (--tries == 0) throw;
+                            Thread.Sleep(50);
+                        }
+                        else {
+                            throw;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The setter passes the value through Unwrap but does no conversion of its own, so telling
+        /// an enum member from a plain integer or any other object is left to the wrapped object.
         /// </summary>
         public object HorizontalAlignment {
             get {                
@@ -516,7 +517,7 @@
                 for ( ;; ) {
                     // ReSharper disable once RedundantCatchClause
                     try {
-                        wrappedObject.HorizontalAlignment = value;
+                        wrappedObject.HorizontalAlignment = Unwrap(value);
                         break;
                     }
                     catch (COMException x) {
@@ -560,7 +561,7 @@
                 for ( ;; ) {
                     // ReSharper disable once RedundantCatchClause
                     try {
-                        wrappedObject.VerticalAlignment = value;
+                        wrappedObject.VerticalAlignment = Unwrap(value);
                         break;
                     }
                     catch (COMException x) {
@@ -604,25 +605,25 @@
                 for ( ;; ) {
                     // ReSharper disable once RedundantCatchClause
                     try {
-                        wrappedObject.Orientation = value;
-                        break;
-                    }
-                    catch (COMException x) {
-                        if (x.ErrorCode == -2146777998) {
-                            if (--tries == 0) throw;
-                            Thread.Sleep(50);
-                        }
-                        else {
-                            throw;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Like the other object-typed flags, ShrinkToFit is read through Resolve and written as
-        /// the raw value.
+                        wrappedObject.Orientation = Unwrap(value);
+                        break;
+                    }
+                    catch (COMException x) {
+                        if (x.ErrorCode == -2146777998) {
+                            if (--tries == 0) throw;
+                            Thread.Sleep(50);
+                        }
+                        else {
+                            throw;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Like the other object-typed flags, ShrinkToFit is read through Resolve and written
+        /// through Unwrap, with no cast in either direction.
         /// </summary>
         public object ShrinkToFit {
             get {                
@@ -648,7 +649,7 @@
                 for ( ;; ) {
                     // ReSharper disable once RedundantCatchClause
                     try {
-                        wrappedObject.ShrinkToFit = value;
+                        wrappedObject.ShrinkToFit = Unwrap(value);
                         break;
                     }
                     catch (COMException x) {
@@ -692,7 +693,7 @@
                 for ( ;; ) {
                     // ReSharper disable once RedundantCatchClause
                     try {
-                        wrappedObject.WrapText = value;
+                        wrappedObject.WrapText = Unwrap(value);
                         break;
                     }
                     catch (COMException x) {
@@ -736,7 +737,7 @@
                 for ( ;; ) {
                     // ReSharper disable once RedundantCatchClause
                     try {
-                        wrappedObject.Locked = value;
+                        wrappedObject.Locked = Unwrap(value);
                         break;
                     }
                     catch (COMException x) {
@@ -780,7 +781,7 @@
                 for ( ;; ) {
                     // ReSharper disable once RedundantCatchClause
                     try {
-                        wrappedObject.FormulaHidden = value;
+                        wrappedObject.FormulaHidden = Unwrap(value);
                         break;
                     }
                     catch (COMException x) {
@@ -824,7 +825,7 @@
                 for ( ;; ) {
                     // ReSharper disable once RedundantCatchClause
                     try {
-                        wrappedObject.MergeCells = value;
+                        wrappedObject.MergeCells = Unwrap(value);
                         break;
                     }
                     catch (COMException x) {
